Several item list panels spell out the same rule more than once. The costume list matches a chosen pulldown label to its value in two separate loops. The dungeon boost list decides whether an item beats the active boost once for dimming a cell and again when the cell is tapped. The equipped item list repeats its empty-slot check for every slot. A correction made to one copy can easily miss the others. Each rule should be stated in one place, with every list, order, dimming and tap result staying exactly as it is today.

Three panels here carry hand-copied logic, and in each case the copies have to agree for the screen to make sense. I want each rule to have a single home while every result stays as it is, so the first job is to separate what is truly the same from what only looks the same.

In the costume list, the type pulldown takes its current text, walks typeCostumeArray, compares each label with the text and stops at the first match. The sort pulldown does the same walk over the sort enum with getSortPullDownText supplying the labels. Only the enum, the label function and the field being written differ. The sort side also spells out the Enum.GetValues call twice, once when filling the pulldown and once when reading it back, whereas the type side already has a property for that.

A small generic search covers both loops. It takes the text, the values, a label function and a fallback, and returns the first value whose label equals the text. A sort counterpart to typeCostumeArray then supplies the values for both filling and reading the sort pulldown, so the two cannot drift apart in order or content.

I leave the guards where they are, in the callers, because they are not identical. The type side only rejects a null value, while the sort side rejects null and empty text. Folding them into the helper would force one of them to change for an empty string, which is a behaviour question rather than a tidy-up. Since both callers have ruled out null, the helper can call Equals on the text directly, and a label that comes back null simply fails to match, as it does now.

The fallback argument is the field's own current value. On the type side that is TypePullDownCostume.All, assigned just before the guard, so text that matches no label still leaves All selected. On the sort side the present loop leaves the field alone when nothing matches, and passing the field in gives exactly that without restating which value is the default.

As an example, if the type pulldown holds the label for Head, the present loop sets typePullDownValueCostume to Head and breaks; the shared search returns Head and the same field receives it. If two labels ever had the same text, the earlier enum value would win in both versions, because the walk order is the same and the search returns on the first hit.

I also considered sharing the filling of the two pulldowns. That would mean a helper that takes the pulldown control itself, and the filling is only a few lines each. The matching loop is the part with a rule in it, so that is where sharing pays. CostumeChangePanel derives from CostumeListPanel, so the protected fields and typeCostumeArray keep their names and types, and the new members stay private.

The dungeon boost pair is subtler. The cell computes fullRecovery to choose between alpha 1 and 0.5, and SelectCell computes a fullRecovery to decide whether to open the use confirmation. Both say yes when no boost is active, and both compare EffectValue with a strict less-than when one is. However, the cell only makes that comparison for StatusBoost, ExpBoost and Regenerate; any other type with an active boost is dimmed. SelectCell compares for every type.

That difference has to survive, so I share only the common part: nothing active, or the active EffectValue is smaller than the item's. It becomes a static method on DungeonBoostItemListPanel, which the cell already depends on through its parent panel. SelectCell uses the answer as it stands. The cell starts from the same answer and then forces false when a boost is active and its type is not one of the three, which keeps its special case in plain sight instead of hiding it inside a copy of the comparison.

With an active StatusBoost of 30 and an item of 60, both places give true today and still do: the cell is at full alpha and the tap opens the confirmation. With 30 against 30 both give false, because the comparison is strict. For a type outside the three, with 10 active and 20 on the item, the cell gives false and the tap gives true, now as before. One could argue that the last pair ought to agree, but changing it would alter what the player sees, so I do not touch it here. The only extra work in the cell is one EffectValue comparison for those other types, whose result is then overridden; reading that value is probably a plain property access.

In the equipped item list, the costume id, each accessory id, the fishing bait id and the move-speed id each go through the same steps: skip the id if it is 0, otherwise add an ItemData with a count of 1. The block appears four times around one reused equip_id variable. A private helper that takes the list and an id keeps the check in one place, and getItemList becomes a readable statement of which slots count and in what order.

Order matters there, since it is the order in which the list is handed back. The calls stay as costume, accessories in AccessoryTypeExt.Types order, bait, then move speed. With no costume, no accessories, bait id 12 and move-speed id 7, both versions return two entries, 12 and then 7, each with a count of 1. With every slot empty, both return an empty list rather than null, and I keep that too because the base panel may well treat the two differently.

The one addition other code could notice is the public static boost check. It has to be reachable from the cell class, and public matches how the panel already exposes Data. No existing signature moves, and nothing that opens these panels has to be adapted.

For tests, I would pin down the places where the copies could have been merged too eagerly. The boost check deserves cases for no active boost, smaller, equal and larger active values, plus a cell and a tap for a type outside the three, to fix their disagreement. The costume list deserves a selection of each label for both pulldowns and a text that matches nothing. The equipped list deserves a mix of empty and filled slots that checks ids, counts and order.

@@ -62,6 +62,30 @@
 			return (TypePullDownCostume[])Enum.GetValues(typeof(TypePullDownCostume));
 		}
 	}
+	/// <summary>
+	/// ソートプルダウン(着ぐるみ)
+	/// </summary>
+	SortPullDownCostume[] sortCostumeArray
+	{
+		get
+		{
+			return (SortPullDownCostume[])Enum.GetValues(typeof(SortPullDownCostume));
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first value whose label equals the text, or fallback when no label matches. The
+	/// text must not be null.
+	/// </summary>
+	static T findPullDownValue<T>( string text, T[] values, Func<T, string> getLabel, T fallback )
+	{
+		foreach( T value in values ){
+			if( text.Equals( getLabel(value) ) ){
+				return value;
+			}
+		}
+		return fallback;
+	}
 	
 	/// <summary>
 	/// Maps the costume pulldown choice to the matching part test on the item. All uses the generic
@@ -108,14 +132,7 @@
 	{
 		typePullDownValueCostume = TypePullDownCostume.All;
 		if( TypePullDown != null && TypePullDown.value != null ){
-			string value = TypePullDown.value;
-			foreach(TypePullDownCostume type in typeCostumeArray){
-				string type_text = type.GetLabelText();
-				if( value.Equals(type_text) ){
-					typePullDownValueCostume = type;
-					break;
-				}
-			}
+			typePullDownValueCostume = findPullDownValue( TypePullDown.value, typeCostumeArray, TypePullDownCostumeExt.GetLabelText, typePullDownValueCostume );
 		}
 	}
 	
@@ -137,7 +154,7 @@
 	{
 		if( SortPullDown != null ){
 			SortPullDown.Clear();
-			foreach( SortPullDownCostume type in Enum.GetValues(typeof(SortPullDownCostume)) ){
+			foreach( SortPullDownCostume type in sortCostumeArray ){
 				SortPullDown.AddItem( getSortPullDownText(type) );
 			}
 			SortPullDown.value = SortPullDown.items[0];
@@ -158,12 +175,7 @@
 			}
 		}
 		if( !string.IsNullOrEmpty(text) ){
-			foreach( SortPullDownCostume type in Enum.GetValues(typeof(SortPullDownCostume)) ){
-				if( text.Equals( getSortPullDownText(type) ) ){
-					sortPullDownValueCostume = type;
-					break;
-				}
-			}
+			sortPullDownValueCostume = findPullDownValue( text, sortCostumeArray, getSortPullDownText, sortPullDownValueCostume );
 		}
 	}
 	
@@ -215,16 +227,9 @@
 		// Regenerate it is also full when the active one has a smaller EffectValue: active 30
 		// against item 60 is full, while 30 against 30 is dimmed to 0.5. Any other type with an
 		// active boost is dimmed.
-		bool fullRecovery = false;
-		if( use_item.IsExist ){
-			if( use_item.Type == ItemType.StatusBoost || use_item.Type == ItemType.ExpBoost || use_item.Type == ItemType.Regenerate ){
-				// 回復効果の持続時間を見る
-				if( use_item.EffectValue < item.EffectValue ) {
-					fullRecovery = true;
-				}
-			}
-		} else {
-			fullRecovery = true;
+		bool fullRecovery = DungeonBoostItemListPanel.WouldTakeEffect( use_item, item );
+		if( use_item.IsExist && use_item.Type != ItemType.StatusBoost && use_item.Type != ItemType.ExpBoost && use_item.Type != ItemType.Regenerate ){
+			fullRecovery = false;
 		}
 		
 		float alpha = fullRecovery ? 1f : 0.5f;
@@ -262,6 +267,16 @@
 	}
 
 	/// <summary>
+	/// True when no boost is active, or when the active one has a smaller EffectValue than the
+	/// item. Equal values give false.
+	/// </summary>
+	public static bool WouldTakeEffect( ItemData activeItem, ItemData item )
+	{
+		// 回復効果の持続時間を見る
+		return !activeItem.IsExist || activeItem.EffectValue < item.EffectValue;
+	}
+
+	/// <summary>
 	/// Regenerate items are excluded from the list.
 	/// </summary>
 	static Predicate<ItemData> boostItemMatch = f => f.IsDungeonBoost && !(f.Type == ItemType.Regenerate);
@@ -343,15 +358,7 @@
 		if( playerData.CountItem(selectItem.Id) > 0 ){
 			ItemData itemData = Data.GetBoostItem(selectItem.Type);
 			
-			bool fullRecovery = false;
-			if( itemData.IsExist ){
-				// 回復効果の持続時間を見る
-				if( itemData.EffectValue < selectItem.EffectValue ) {
-					fullRecovery = true;
-				}
-			} else {
-				fullRecovery = true;
-			}
+			bool fullRecovery = WouldTakeEffect( itemData, selectItem );
 			
 			if( fullRecovery ){
 				Root.AddItemUseConfirmPanel( selectItem, useItem, selectItem.UseConfirmText, selectItem.UseButtonText );
@@ -467,29 +474,24 @@
 		// skipped.
 		List<ItemData> list = new List<ItemData>();
 
-		uint equip_id = playerData.CurrentCostumeItemId;
-		if( equip_id != 0 ) {
-			list.Add( new ItemData(equip_id, 1));
-		}
-
+		addEquippedItem( list, playerData.CurrentCostumeItemId );
 		foreach( AccessoryType type in AccessoryTypeExt.Types ){
-			equip_id = playerData.GetCurrentAccessory(type);
-			if( equip_id != 0 ){
-				list.Add( new ItemData(equip_id, 1));
-			}
-		}
-
-		equip_id = playerData.FishingBaitItemId;
+			addEquippedItem( list, playerData.GetCurrentAccessory(type) );
+		}
+		addEquippedItem( list, playerData.FishingBaitItemId );
+		addEquippedItem( list, playerData.MoveSpeedItemId );
+
+		return list;
+	}
+
+	/// <summary>
+	/// Adds the equipped id as a count-1 entry; an id of 0 is an empty slot and adds nothing.
+	/// </summary>
+	static void addEquippedItem( List<ItemData> list, uint equip_id )
+	{
 		if( equip_id != 0 ){
 			list.Add( new ItemData(equip_id, 1));
 		}
-
-		equip_id = playerData.MoveSpeedItemId;
-		if( equip_id != 0 ){
-			list.Add( new ItemData(equip_id, 1));
-		}
-
-		return list;
 	}
 	
 	public override void SelectCell( ItemListCell selectCell )
